The portal dialog tutorial only moves forward. A player who taps too quickly cannot reread the previous hint, cannot leave early, and has no idea how many hints remain. Let players return to the previous step, skip the rest, and see their position among the steps. Going back must be impossible on the first step, and skipping must count as having seen the tutorial, so it does not return. Highlighted elements from earlier steps must not pile up in the scene as players move around. Dialog layouts without these controls must keep working as a forward-only tutorial.

The tutorial is driven by one integer, _currentStep, and one public entry point, OnClick. OnClick increments the integer, calls PerformStep, and replays the tooltip animation if a step was actually shown. Nothing ever lowers the integer, and the only way to FinishTutorial is to run off the end of the step list. So a player who taps past the first hint has lost it, and one who already knows the dialog has to tap through all four.

The tempting shortcut for going back is to decrement and call PerformStep. That is a trap, because PerformStep treats _currentStep < 0 exactly like _currentStep >= _steps.Count: both finish the tutorial. On the first step a decrement gives -1, which would save PortalTutorialShowed and hide everything for good. The bounds check is reasonable as a safety net, so I leave it alone and make the back handler refuse to go below zero.

The second obstacle is ClearPrevious. Today it only calls DetachChildren on _elementsContainer, and its own comment says the clones are unparented, not destroyed. In a run of four steps that leaves a small, bounded amount of litter at the scene root. Once a player can move back and forth, each visit to a step can leave another copy behind, so the count grows with the number of taps. Supporting backward movement honestly means destroying those clones.

I have to be careful about what gets destroyed, though. If the layout places something of its own in _elementsContainer, the first ClearPrevious currently detaches it and it survives. Destroying every child from the very first step could remove an object that another field refers to. So Begin detaches whatever is there once, before any step runs, and after that the children are the clones the steps put there. The alternative is to record each clone in a list wherever one is made, but that spreads bookkeeping over every step for the same result.

Destroying does not make the detach redundant. Destroy takes effect at the end of the frame, while the next step is built immediately. The level step searches for PortalLevelSlot components among everything under transform.parent, and a clone still waiting to be destroyed could be found there if the container sits under the dialog, as it probably does. So ClearPrevious marks each child for destruction and then detaches them all, which keeps stale copies out of that search. I note this dependency next to the search, since it is easy to break later.

For the controls themselves I add three optional serialized fields: a back button, a skip button and a progress label. The file already uses UnityEngine.UI for Text and Image, so Button needs no new import. Every use checks for null, because existing layouts will have none of them assigned and must carry on as they do now. With all three empty, the player sees the same forward-only sequence.

I connect the two buttons in code from Begin instead of exposing more public click handlers. OnClick is public and is probably bound in the layout, so following that pattern is possible, but then the layout would need both a field assignment and an event binding, and forgetting one would give a button that looks right and does nothing. With listeners added in Begin, assigning the field is the whole setup. FinishTutorial takes the listeners off again and hides the controls, which matters if someone places them outside the tutorial object, since hiding that object would not reach them.

Back should be unavailable on the first step, and I choose to make it non-interactable instead of hiding it. If the overlay itself takes taps for OnClick, a hidden button would let a quick second tap fall through and move the player forward again, undoing the step back. A non-interactable Button still receives the tap and ignores it. Skip can stay enabled everywhere, because on the last step it does the same as a normal tap: it finishes.

Skip goes through FinishTutorial, so it saves the same flag as a completed run. TryStartTutorial is what the portal dialog calls, and it is meant to show this once per account, so someone who chose to leave should not meet it again. Skipping can now happen while a highlighted element is on screen, which a normal finish from the last step mostly avoids, so FinishTutorial also calls ClearPrevious before hiding the object. Otherwise a copied level slot could linger inside an inactive object.

Moving in either direction should feel the same, so the assignment, the PerformStep call and the animation replay go into one MoveTo method that both handlers use. OnClick keeps its name and signature and becomes a move to _currentStep + 1. The controls are refreshed inside PerformStep, after the step has run, which covers the first step shown by Begin as well as every later move. The label uses plain digits with a slash, so it needs no new localized text.

Take a player on the second step, _currentStep 1. At present the only tap available gives 2 and shows the rating hint, with the shop icon's copy detached and left in the scene. With the new code, pressing back gives 0, destroys the shop copy, shows the level hint again, sets the label to 1/4 and disables back. Pressing skip instead leaves _currentStep at 1, saves the flag, clears the container and hides the tutorial.

Now take the last step, _currentStep 3. A tap makes it 4, which equals _steps.Count, so PerformStep finishes and returns false and the animation is not replayed. That holds before and after. On that step the label reads 4/4, and back leads to 2. The documentation example on PerformStep describes this path and names OnClick as the place where the replay is skipped, so I reword it to name MoveTo.

The calls the portal dialog makes, TryStartTutorial and NpcIconLoaded, keep their signatures and need nothing from the caller. One layout rule follows from the design: the new controls must not be children of _elementsContainer, since Begin detaches whatever is in there, and they have to be drawn above the tap area to receive their own taps. It still has to be checked that destroying a copied PortalLevelSlot has no side effects in that class, though the scene being unloaded would destroy such copies anyway.

A play mode test should pin down a few things: stepping forward, back and forward again leaves only the current step's clones alive after a frame; a back press on the first step changes nothing and does not save PortalTutorialShowed; skip from any step saves the flag and hides the object; and four OnClick calls from the start finish the tutorial with none of the optional fields assigned. An extra check worth having is that an object placed in the container beforehand is detached but still alive after the first step.

@@ -2,8 +2,10 @@
  * Runs a one-time, four-step tutorial overlay on the portal dialog. TryStartTutorial activates the
  * object unless the account flag is saved; activation runs Start, which builds the step list and
  * shows the first step. Each OnClick advances one step and replays the tooltip animation; going
- * past the last step saves the flag, hides the object and removes this component. Every step
- * detaches the previous clones from _elementsContainer, shows the portal master and a localized
+ * past the last step saves the flag, hides the object and removes this component. An optional back
+ * button returns to the previous step, an optional skip button finishes at once, and an optional
+ * label shows the position among the steps. Every step destroys the previous clones from
+ * _elementsContainer, shows the portal master and a localized
  * hint, and may clone a button icon or the current level slot at the original's world position.
  */
 using System;
@@ -45,6 +47,18 @@
         private RectTransform _npcMask;
 
         /// <summary>
+        /// Optional controls; a layout that leaves them unset gets a forward-only tutorial. Their
+        /// clicks are connected in code, so they need no event binding in the layout. They must not
+        /// be placed inside _elementsContainer, which is emptied when the tutorial begins.
+        /// </summary>
+        [SerializeField]
+        private Button _backButton;
+        [SerializeField]
+        private Button _skipButton;
+        [SerializeField]
+        private Text _progressText;
+
+        /// <summary>
         /// _currentStep indexes _steps, starting at 0; _clonedNpcImage caches the NPC clone so it
         /// is created only once.
         /// </summary>
@@ -66,11 +80,48 @@
         private void FinishTutorial()
         {
             SharedData.AccountDependent.SaveBool(PortalTutorialShowed, true);
+            // Skipping can end the tutorial on a step that still shows clones.
+            ClearPrevious();
+            ReleaseControls();
             gameObject.SetActive(false);
             // Destroys only this component; the game object stays, inactive.
             Destroy(this);
         }
 
+        private void ConnectControls()
+        {
+            if (_backButton != null)
+            {
+                _backButton.onClick.AddListener(OnBackClick);
+            }
+            if (_skipButton != null)
+            {
+                _skipButton.onClick.AddListener(OnSkipClick);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects and hides the optional controls, which may lie outside this object and so
+        /// would not be hidden together with it.
+        /// </summary>
+        private void ReleaseControls()
+        {
+            if (_backButton != null)
+            {
+                _backButton.onClick.RemoveListener(OnBackClick);
+                _backButton.gameObject.SetActive(false);
+            }
+            if (_skipButton != null)
+            {
+                _skipButton.onClick.RemoveListener(OnSkipClick);
+                _skipButton.gameObject.SetActive(false);
+            }
+            if (_progressText != null)
+            {
+                _progressText.gameObject.SetActive(false);
+            }
+        }
+
         protected void Start()
         {
             Begin();
@@ -79,6 +130,10 @@
         private void Begin()
         {
             _tooltipBack.gameObject.SetActive(true);
+            // Anything the layout placed in the container is only detached, never destroyed. From
+            // here on its children are clones made by the steps, which ClearPrevious may destroy.
+            _elementsContainer.DetachChildren();
+            ConnectControls();
             _steps = new List<Action>
             {
                 ShowLevel,
@@ -90,9 +145,9 @@
         }
 
         /// <summary>
-        /// Example: after Begin shows step 0, the fourth click sets _currentStep to 4, which equals
-        /// the count, so the tutorial finishes and false is returned, which skips the animation
-        /// replay in OnClick.
+        /// Example: after Begin shows step 0, four clicks forward set _currentStep to 4, which
+        /// equals the count, so the tutorial finishes and false is returned, which skips the
+        /// animation replay in MoveTo.
         /// </summary>
         private bool PerformStep()
         {
@@ -103,7 +158,25 @@
             }
 
             _steps[_currentStep]();
+            UpdateControls();
             return true;
+        }
+
+        /// <summary>
+        /// Example: on step 0 of four the label reads 1/4 and the back button is disabled.
+        /// </summary>
+        private void UpdateControls()
+        {
+            if (_backButton != null)
+            {
+                // Disabled rather than hidden: a hidden button would let a quick second tap reach
+                // whatever lies behind it and move the tutorial forward again.
+                _backButton.interactable = _currentStep > 0;
+            }
+            if (_progressText != null)
+            {
+                _progressText.text = string.Format("{0}/{1}", _currentStep + 1, _steps.Count);
+            }
         }
 
         private void ShowOnlyPortalMaster()
@@ -188,13 +261,42 @@
 
         private void ClearPrevious()
         {
-            // DetachChildren unparents the previous step's clones; it does not destroy them.
+            foreach (Transform clone in _elementsContainer)
+            {
+                Destroy(clone.gameObject);
+            }
+            // Destroy only takes effect at the end of the frame, so the clones are also detached to
+            // keep them out of the step that is built right after this.
             _elementsContainer.DetachChildren();
         }
 
         public void OnClick()
         {
-            _currentStep++;
+            MoveTo(_currentStep + 1);
+        }
+
+        private void OnBackClick()
+        {
+            // PerformStep treats a negative step as the end of the tutorial, so the first step has
+            // to be guarded here.
+            if (_currentStep <= 0)
+            {
+                return;
+            }
+            MoveTo(_currentStep - 1);
+        }
+
+        /// <summary>
+        /// Skipping counts as having seen the tutorial: the flag is saved as after the last step.
+        /// </summary>
+        private void OnSkipClick()
+        {
+            FinishTutorial();
+        }
+
+        private void MoveTo(int step)
+        {
+            _currentStep = step;
             if (PerformStep())
             {
                 _tooltipAnimation.Rebind();
@@ -206,7 +308,9 @@
         private void TryShowPortalLevel()
         {
             // Looks for the slot of the last available level among level slots under the dialog;
-            // if no slot matches with ==, this step shows no level clone.
+            // if no slot matches with ==, this step shows no level clone. The step can be shown
+            // again after going back; the search relies on ClearPrevious having detached any
+            // earlier level clone, which would otherwise be found here as well.
             var currentLevel = Main.Instance.Session.TravelMap.Portal.GetLastAvailableLevel();
 
             var levelSlots = transform.parent.gameObject.GetComponentsInChildren<PortalLevelSlot>();
